Sending an order to the bank currently requires the whole file as a byte array, so callers holding an open file or other stream must each write their own buffering code. Let them call Send with a stream directly, while existing callers and client implementations keep working unchanged.

Send on the client interface takes its payload only as a byte[] fileContent. A caller who has a payment file open, or who produces it into a stream, has to drain that stream into an array before making the call. That is easy to get subtly wrong, for instance by trusting a single Read to return everything. The conversion is the same for every order type, so it belongs beside the interface.

The obvious route is a second Send member on IEbicsClient, but every class implementing the interface would then have to supply it, and a body inside the interface depends on a language version and target framework I would still have to check. An extension method avoids both. The factory's Create returns IEbicsClient, so whoever gets a client from it can use the new form directly. Overload resolution also stays quiet: instance methods are considered first, so a call passing a byte array, or even a literal null, still binds to the interface's own Send.

The extension copies the stream into a MemoryStream and hands buffer.ToArray() to the existing method, so the order itself takes the same path as before. CopyTo starts at the current position: a five-byte stream positioned at 2 yields a three-byte array, and an empty stream yields a zero-length one. Today passing either stream does not compile, because no Send accepts it. I leave the caller's stream open, since the caller owns it, and say both things in the parameter comment. The content is still held fully in memory, so this is a convenience and not a way to reduce memory use for large files.

The comment on the existing fileContent parameter should point to the new form, otherwise someone reading the interface would miss it. A test with a fake client should pin down that session, order type and attribute arrive unchanged, that the bytes match from the current position onwards, and that the source stream is still readable afterwards.

@@ -1,5 +1,6 @@
 using Quanotra.Tools.EbicsNetClient.Interfaces;
 using System;
+using System.IO;
 
 namespace Quanotra.Tools.EbicsNetClient {
     /// <summary>
@@ -106,7 +107,7 @@
         /// </summary>
         /// <param name="session">The session incorporates all required setting parameters created before</param>
         /// <param name="orderType">The order type of the message</param>
-        /// <param name="fileContent">The file content in sending</param>
+        /// <param name="fileContent">The complete file content in sending, to send a stream see <see cref="EbicsClientExtensions"/></param>
         /// <param name="orderAttribute">Order attribute of the message</param>
         void Send(ISession session, OrderTypes orderType, OrderAttributes orderAttribute, byte[] fileContent);
 
@@ -121,4 +122,24 @@
         /// <returns>Byte array for file received from EBICS server</returns>
         byte[] Fetch(ISession session, OrderTypes orderType, DateTime start, DateTime end, bool isTest = false);
     }
+
+    /// <summary>
+    /// Stream based additions to the EBICS base functions
+    /// </summary>
+    public static class EbicsClientExtensions {
+        /// <summary>
+        /// Send the content of a stream to bank's host
+        /// </summary>
+        /// <param name="client">The EBICS client used for sending</param>
+        /// <param name="session">The session incorporates all required setting parameters created before</param>
+        /// <param name="orderType">The order type of the message</param>
+        /// <param name="orderAttribute">Order attribute of the message</param>
+        /// <param name="fileContent">The stream to send, read from its current position to the end and left open</param>
+        public static void Send(this IEbicsClient client, ISession session, OrderTypes orderType, OrderAttributes orderAttribute, Stream fileContent) {
+            using (var buffer = new MemoryStream()) {
+                fileContent.CopyTo(buffer);
+                client.Send(session, orderType, orderAttribute, buffer.ToArray());
+            }
+        }
+    }
 }
